TElSSLConnectionInfo loses its certificates when it is given its own data. The storages behind ClientChain and ServerChain are emptied at the start of Initialize. A caller who passes one of them back in, to keep the chain while refreshing the other parameters, therefore ends up with an empty chain and no error. Assigning an object to itself wipes every parameter in the same silent way. Initialize should keep the certificates its arguments hold at the time of the call, even when the two chains are passed swapped. Self-assignment should change nothing. Calls with separate storages, null chains or a null source must behave as today.

Initialize begins with Reset, and the comment there says why: both owned storages are emptied so that after the exports they hold only the passed chains. That is right as long as the arguments are somebody else's storages. ClientChain hands out the owned storage itself, though, so an argument can be the very object that Reset is about to empty. By the time ExportTo runs, the source has nothing left to give.

Suppose the server storage holds three certificates and the client storage one, and a caller passes info.ServerChain and info.ClientChain back with a new session ID. Under the present lines Reset takes both to zero, both null checks pass because the references are still good, and each export copies an empty storage into itself. The result is zero and zero. Under the new lines the counts are three and one again. Whatever Initialize later derives from those counts probably goes wrong today too, and should come right without further work.

Assign has the same cause in a plainer form. Reset runs first, so when Source is this object the values to be copied are already gone, and the copying that follows only moves reset values onto themselves. An object whose FCiphersuite is 5 loses that 5 in an assignment that ought to do nothing. A reference comparison ahead of Reset is enough there, because no field needs to move at all.

For Initialize, the tempting fix is to skip both the clearing and the export for a chain that already sits in the right storage. I don't want that. Reset is virtual and clears both storages as part of its job, so skipping would mean splitting it up or passing it exceptions. It also fails for swapped arguments: if the client storage arrives as the server chain and the server storage as the client chain, each target has to be emptied while its old contents are still needed on the other side.

So I take a temporary in-memory copy of any argument that is one of the two owned storages, before Reset runs, and let the exports read from the copy. This covers the straight case, the swapped case and the same storage passed for both roles with one rule. With three server and one client certificate passed crosswise, the server side ends with one and the client side with three, where today both end empty. The owned storages remain the same objects, so a reference a caller already holds stays valid.

The cost falls only on the odd case. DetachOwnChain returns a foreign chain as it is, and null as null, so ordinary calls allocate nothing extra and a null argument still leaves its storage empty. I compare with object.ReferenceEquals because the question is identity: two distinct storages with equal certificates are no danger to each other.

The copies need an orderly end. They are real certificate storages, so Initialize frees them in a finally block through FreeAndNil, the call this class already uses for its own storages. DetachOwnChain sets the ref argument before it exports, so a copy that fails halfway is still released. Copying before Reset has a second benefit: if taking the copy throws, the object has not been cleared yet. I am relying on ExportTo giving the target certificates that outlive the source storage. That is probably so, but it still has to be checked, since freeing the copy would otherwise damage the result.

Inside the try block I keep only what concerns the chains. FCiphersuite and FVersion are set right after it instead of between Reset and the exports. On a successful call the order makes no difference, since the exports use neither value. The session ID needs no similar care: the parameter keeps its reference to the caller's array whatever Reset does to the field, and the clone is taken from the parameter.

Existing callers should not notice anything. The client-side connection info class passes an X509Chain and a ClientChain to Initialize, and these are probably storages of their own; it is worth confirming that ClientChain is not the inherited property there, because such a call would now keep certificates it loses today. The same class calls base.Assign(Source), which for a different Source follows the same path as before, and Assign(null) still resets the object.

Tests should pin down the certificate counts and the first certificate after passing both owned chains back, after passing them swapped, and after passing one owned chain with null for the other. They should then read a certificate again after Initialize returns, which proves that freeing the copy is harmless. For Assign, a self-assignment should keep the ciphersuite, session ID and both chains, while null still gives the reset state. The comments on Reset at the top of the file and on ClientChain need the new exceptions stated, since both would otherwise claim too much.

@@ -2,7 +2,8 @@
  * Holds the negotiated parameters of one SSL/TLS connection, exposes them as read-only properties,
  * and turns their enum and integer codes into display names. Reset puts every parameter back to a
  * neutral value. The constructor, InitializeNonSecure, Initialize and Assign all call Reset before
- * filling anything in, so each of them starts from the same clean state. The object owns two
+ * filling anything in, so each of them starts from the same clean state; only assigning the object
+ * to itself skips Reset and changes nothing. The object owns two
  * in-memory certificate storages: Initialize and Assign export chains into them, Reset clears them
  * in place, and Destroy frees them. The key-size, block-size and AEAD helpers compute values only
  * from the arguments passed in and write no fields.
@@ -244,6 +245,29 @@
 		}
 
 		/// <summary>
+		/// Reset empties both owned storages, so a chain that is one of them is first copied into a
+		/// temporary storage, and that copy is returned for reading. Any other chain, null
+		/// included, is returned as it is and Copy stays untouched. The caller frees Copy.
+		/// </summary>
+		private TElCustomCertStorage DetachOwnChain(TElCustomCertStorage Chain, ref TElCustomCertStorage Copy)
+		{
+			if (Chain == null || !(object.ReferenceEquals(Chain, FClientChain) || object.ReferenceEquals(Chain, FServerChain)))
+				return Chain;
+			// Copy is set before the export, so the caller can free it even if the export fails.
+			Copy = new TElMemoryCertStorage();
+			Chain.ExportTo(Copy);
+			return Copy;
+		}
+
+		private void FreeChainCopy(TElCustomCertStorage Copy)
+		{
+			if (Copy == null)
+				return;
+			object Storage = Copy;
+			SBUtils.__Global.FreeAndNil(ref Storage);
+		}
+
+		/// <summary>
 		/// Reads the public key size of the certificate at index 0 of the server chain. An empty
 		/// chain gives 0 rather than an index error.
 		/// </summary>
@@ -659,17 +683,30 @@
 
 		public virtual void Initialize(short Version, short Ciphersuite, TElCustomCertStorage ServerChain, TElCustomCertStorage ClientChain, byte[] SessionID, bool ResumedSession)
 		{
-			// Reset empties both owned storages first, so after the exports they hold only the
-			// passed chains. A null chain argument leaves its storage empty.
-			Reset();
+			TElCustomCertStorage ServerCopy = null;
+			TElCustomCertStorage ClientCopy = null;
+			try
+			{
+				// Reset empties both owned storages first, so after the exports they hold only the
+				// passed chains. A null chain argument leaves its storage empty. An argument that is
+				// itself one of the owned storages is read from a copy taken before Reset.
+				ServerChain = DetachOwnChain(ServerChain, ref ServerCopy);
+				ClientChain = DetachOwnChain(ClientChain, ref ClientCopy);
+				Reset();
+				if (ClientChain != null)
+					ClientChain.ExportTo(this.FClientChain);
+				if (ServerChain != null)
+					ServerChain.ExportTo(this.FServerChain);
+			}
+			finally
+			{
+				FreeChainCopy(ServerCopy);
+				FreeChainCopy(ClientCopy);
+			}
 			// The short ciphersuite code is widened to int; a negative short stays negative and is
 			// then reported as "Unknown".
 			FCiphersuite = Ciphersuite;
 			FVersion = Version;
-			if (ClientChain != null)
-				ClientChain.ExportTo(this.FClientChain);
-			if (ServerChain != null)
-				ServerChain.ExportTo(this.FServerChain);
 			// The session ID is cloned, so later changes to the caller's array do not affect this
 			// object.
 			FSessionID = SBBufferUtils.__Global.CloneArray(SessionID);
@@ -690,6 +727,10 @@
 
 		public virtual void Assign(TElSSLConnectionInfo Source) {
 
+			// Reset would wipe the very values that are to be copied, so assigning the object to
+			// itself returns early and leaves it unchanged.
+			if (object.ReferenceEquals(Source, this))
+				return;
 			// Reset runs before the null check, so Assign(null) leaves this object in its reset
 			// state rather than unchanged.
 			Reset();
@@ -850,7 +891,9 @@
 
 		/// <summary>
 		/// This returns the storage owned by this object, which Destroy frees. Reset, Initialize
-		/// and Assign replace its contents.
+		/// and Assign replace its contents, except that assigning the object to itself keeps them.
+		/// The storage may be passed back to Initialize, which then uses the certificates it holds
+		/// at the time of the call.
 		/// </summary>
 		public TElCustomCertStorage ClientChain
 		{
